When a profile in the solution file fails to load, the output management model is left half replaced: the profiles it held are already gone, and only those read before the failure are there. A failed load should leave the existing print, save and send profiles exactly as they were. The error should still reach the caller, and successful loads should give the same result as today.

Load empties PrintProfiles, SaveProfiles and SendProfiles on the shared outputManagement first, and only then starts turning XML into profiles. Each print profile goes into the shared collection as soon as printProfileLoader returns it, and the save and send sections are handed the shared collections as their targets. If any one of those loader calls throws, the exception leaves Load with the old content already destroyed and the new content incomplete. The loader is bound in singleton scope, so the same object probably serves repeated loads, and a load over existing content is the case that hurts.

Suppose the model holds print profiles A and B plus one save profile, and the new file has print profiles P1 and P2, where P2 makes the loader throw. At present all three collections are cleared, P1 is added, and the exception escapes: PrintProfiles holds just P1, and the save profile is lost although its section was never reached. With the new order P1 exists only in a local list when P2 throws, so A, B and the save profile are all still there, and the caller sees the same exception.

The cure is to do everything that depends on file content before touching the shared model. The save and send reader already takes its target collection as an argument, so it can fill local lists as it stands. The print reader writes straight to outputManagement.PrintProfiles, so I make it yield the Profile elements instead and let Load convert them. The ToList call matters here: without it the conversion would be deferred until after the clearing, and the fault would return. I prefer this to catching the exception and restoring a saved copy, because that would still expose a half-filled model for a while and needs extra recovery code.

A solution without an OutputManagement node must still end with three empty collections. I read a missing node as an empty, detached element, which yields no profiles and lets the clearing run as before without a separate branch. The solution document itself is not altered. Document order is kept, since the lists are copied across in the order they were read. A missing DataDefinitionTable still throws before anything is cleared.

One visible difference remains on success: while profiles are being read, the shared collections still hold the previous content instead of being empty or partly filled. The profile loaders receive only an element in these calls, so they probably do not look at the shared model, but that has to be checked. A test should prefill all three collections, make the loader throw on the second print profile and then, separately, on a send profile, and assert that the exception escapes and every collection is unchanged. Further cases should pin that a successful second load replaces content without duplicates, and that a missing OutputManagement node empties everything.

@@ -8,6 +8,7 @@
 namespace Melrotra.Solution.OutputManagementContainer
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
 
     public class OutputManagementLoader : IOutputManagementLoader, ISolutionContentLoader
@@ -36,27 +37,34 @@
             // returns null and the next line throws NullReferenceException.
             XElement dataDefinitionTableNode = solutionFile.File.Element("DataDefinitionTable");
 
-            XElement outputManagementNode = dataDefinitionTableNode.Element(OutputManagementNodeName);
+            XElement outputManagementNode = dataDefinitionTableNode.Element(OutputManagementNodeName)
+                ?? new XElement(OutputManagementNodeName);
 
-            // The shared profiles are emptied first, so loading again does not add duplicates.
+            // Every profile is read before the shared collections are touched, so a profile that
+            // fails to load leaves them as they were. A missing OutputManagement node is read as
+            // an empty one and gives no profiles.
+            var printProfiles = GetPrintProfileNodes(outputManagementNode)
+                .Select(printProfileNode => printProfileLoader.Load(printProfileNode))
+                .ToList();
+            List<ISaveSendProfile> saveProfiles = new List<ISaveSendProfile>();
+            List<ISaveSendProfile> sendProfiles = new List<ISaveSendProfile>();
+            GetSaveSendProfiles(outputManagementNode, saveSendProfileLoader, "Save", saveProfiles);
+            GetSaveSendProfiles(outputManagementNode, saveSendProfileLoader, "Send", sendProfiles);
+
+            // The shared profiles are emptied before filling, so loading again does not add duplicates.
             outputManagement.PrintProfiles.Clear();
             outputManagement.SaveProfiles.Clear();
             outputManagement.SendProfiles.Clear();
 
-            // The clearing happens before this check, so a solution without an OutputManagement
-            // node leaves all three collections empty.
-            if (outputManagementNode != null)
-            {
-                GetPrintProfiles(outputManagementNode, printProfileLoader);
-                GetSaveSendProfiles(outputManagementNode, saveSendProfileLoader, "Save", outputManagement.SaveProfiles);
-                GetSaveSendProfiles(outputManagementNode, saveSendProfileLoader, "Send", outputManagement.SendProfiles);
-            }
+            printProfiles.ForEach(profile => outputManagement.PrintProfiles.Add(profile));
+            saveProfiles.ForEach(profile => outputManagement.SaveProfiles.Add(profile));
+            sendProfiles.ForEach(profile => outputManagement.SendProfiles.Add(profile));
         }
 
         /// <summary>
-        /// Reads Print/Profiles/Profile. If either level is missing, nothing is added.
+        /// Finds the Print/Profiles/Profile elements. If either level is missing, there are none.
         /// </summary>
-        private void GetPrintProfiles(XElement outputManagementNode, IPrintProfileLoader printProfileLoader)
+        private IEnumerable<XElement> GetPrintProfileNodes(XElement outputManagementNode)
         {
             XElement printNode = outputManagementNode.Element("Print");
             if (printNode != null)
@@ -66,7 +74,7 @@
                 {
                     foreach (XElement printProfileNode in printProfilesNode.Elements("Profile"))
                     {
-                        outputManagement.PrintProfiles.Add(printProfileLoader.Load(printProfileNode));
+                        yield return printProfileNode;
                     }
                 }
             }
